When a junction or a vertical trace level is relinked, a reused cable fitting can keep the part id, or on vertical levels the mount system id, of its previous role, so a tee may still point at an angle. Angles also ignore the second canal's catalogue, and vertical levels ignore the outgoing canals. A fitting should get its part from the first joined canal whose catalogue offers one, and record that canal's mount system. If none does, any earlier part id, hand-set ones included, must go. Vertical tees must also record their own arm sizes. Titles stay worded as they are.

The trouble starts with reuse. Existing ScsCableFitting children are handed out one at a time, whatever they were before, and the attach methods then overwrite some of their fields. The type and the title are always written by the installers I am looking at, but DbId is written only when a catalogue entry is found. A child that was a tee yesterday and becomes an angle today keeps the tee's id if the catalogue has no angle.

The mount system id has a similar gap in one place. In the vertical level code, both the angle and the tee case set DbMsId only when the vertical canal is a cable canal with a Db record. Otherwise a reused fitting keeps whatever it held. The junction code does better: the angle writes -1 when the first arm has no mount system, and the tee writes -1 when no arm offers a match.

The second weakness is where the part is looked for. The junction tee already walks all its arms and takes the first mount system whose catalogue holds a matching tee. The junction angle computes msOut from the second arm but never uses it in its lookup, which asks only ms. Vertical levels ask only the vertical canal. So two canals of different systems can meet, one of them can sell the needed bend, and the fitting still ends up without it.

The third is small but real. The junction tee stores armsSizes on the fitting. The vertical tee fills the same kind of object, uses it for the lookup and then drops it. A reused fitting therefore keeps the sizes of its earlier place, and a fresh one never gets any. ScsCableFitting hands itself and its MountSystem to GetFittingDbObjects when its specification records are wanted, so stale sizes and ids on the fitting probably surface in the specification as a wrong part.

These belong together, because each is a piece of the same job: decide which catalogue entry a fitting stands for and write that decision down completely. I want one method, AssignDbFitting, that receives the fitting, the candidate mount systems in order, a fallback mount system and the lookup to run. It writes both ids on every path where the lookup returns, and gives back the entry so that the caller can compose the title. An installer that uses it cannot forget the unmatched case.

I consider simply resetting DbId inside GetFitting, when a child is taken from the old list. That would clear the stale part, but it leaves the catalogue search as uneven as it is, and the four installers would still each decide for themselves when to write DbMsId. Writing the ids together at the moment of choice is clearer, and it also covers a freshly created child, whose initial values I then do not have to rely on.

The candidate lists differ by place, so I build them separately. For the junction tee and for vertical levels, GetMountSystems takes canals in order and keeps the Db of each ScsCabelCanal that has one, which is the same filter the tee loop applies now. For a vertical level the vertical canal goes first and the outgoing canals follow, so whenever the vertical canal's catalogue has the part, the answer is what it is today. The junction angle already has its two mount systems in ms and msOut, so it passes those two directly. Either may be null, and GetAngle gives null for a null mount system, so the search just moves on.

The fallback mount system keeps today's results where nothing matches. An unmatched junction angle records the first arm's system, or -1 without one. An unmatched junction tee records -1. An unmatched vertical fitting records the vertical canal's system, and now -1 instead of a leftover when there is none. Flattening these into a single rule would be tidier, but it would change which mount system a user sees on a fitting for no gain.

Take a junction angle where the first arm's system has id 5 and no inside angle, the second arm's has id 8 and an inside angle with id 42 named A, and the reused child carries DbId 17 from its time as a tee. The present lines give DbMsId 5, DbId 17 and the bare title prefix "Угол: ". With the new lines the search passes 5, finds the entry in 8, and the fitting gets DbMsId 8, DbId 42 and "Угол: A". If the second system lacks the angle too, the result is DbMsId 5, DbId -1 and the bare prefix.

For the vertical tee, suppose the vertical canal has no Db, no outgoing canal's catalogue has a tee of the right size, and the reused child holds DbMsId 3 and DbId 17. Today all of that survives under the title "Т-переход", together with its old sizes. Afterwards both ids are -1 and the sizes are those just filled from the outgoing canals. If an outgoing canal's system does hold the tee, its id and the tee's id are recorded instead and the title carries the name.

I use -1 for a missing part because the file already writes -1 for a missing mount system, and one named constant, NoDbId, now stands for both. Any code elsewhere that compares a fitting's DbId with exactly zero still has to be checked. The cost of clearing is that an id someone set by hand on an unmatched fitting no longer survives relinking. I accept that: the title is rewritten on the same pass anyway, and for a junction tee it even says that nothing is selected, so the kept id contradicts what the user reads.

The cork needs less. It has exactly one canal behind it and its title comes from the canal record, so there is no search to widen. It only lacks the other half of its condition: when the mount system has no fitting set or no cork, DbId is now cleared. I leave it outside AssignDbFitting, since its lookup does not go through GetAngle or GetTriple and a single else branch says the same thing more plainly.

The order of the candidates deserves care. Only the first match counts, and the mount system recorded must be the one that supplied the part, because the two ids describe one choice. Recording the first arm's system with the second arm's part would leave a fitting whose parts disagree. Two arms with the same system simply cause a second lookup that misses again, so I do not remove duplicates. Outgoing canals that are not cable canals are skipped by the same test as everywhere else, and I tolerate a missing outgoing list, because the angle case has not touched that list before.

A test should pin the pairs of ids rather than the titles alone: an angle matched by the second arm only, an angle matched by both arms that stays with the first, and an unmatched angle on a child with an old part id. For vertical levels I want a tee found through an outgoing canal, and a level without a vertical mount system that ends with -1 in both fields, or with the outgoing system when that one fits. A reused vertical tee should show the new arm sizes, and a cork whose catalogue has no entry should end without its former id.

@@ -5,7 +5,9 @@
  * one at a time through GetFitting. A finally block then deletes whatever was not reused, so on
  * every exit path, early returns and exceptions included, the node keeps only the fittings chosen
  * in this call. Catalogue lookups go through GetAngle and GetTriple, which give null when there is
- * no mount system or fitting set.
+ * no mount system or fitting set. For angles and tees AssignDbFitting tries the mount systems of the
+ * joined canals in order and always writes both ids, so a reused fitting never keeps the part of its
+ * earlier role.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// </summary>
     public class CcAutoLinker : CwComponent
     {
+        /// <summary>
+        /// Written to DbId or DbMsId of a fitting when there is no catalogue record to refer to.
+        /// </summary>
+        private const int NoDbId = -1;
 
         /// <summary>
         /// Maps an angle kind to the matching catalogue entry; the entry itself may still be null,
@@ -229,43 +235,16 @@
                 return;
             }
 
-            DbCcMountSystem ms = null;
-            // The mount system is taken from the first cable canal whose catalogue holds a
-            // matching tee; canals that are not ScsCabelCanal are skipped.
-            foreach (ScsCanal canal in canals)
-            {
-                var cableCanal = canal as ScsCabelCanal;
-                if (cableCanal != null)
-                {
-                    DbScsCableFitting triple = GetTriple(armsSizes, cableCanal.Db);
-                    if (triple != null)
-                    {
-                        ms = cableCanal.Db;
-                        break;
-                    }
-                }
-            }
-
             ScsCableFitting fk = GetFitting(fData.Fitting, oldFittings);
             fk.ArmsSizes = armsSizes;
             fk.FittingType = ScsCableFittingTypeEnum.TRIPLE;
-            // -1 marks that no arm's mount system offered a matching tee.
-            if (ms == null)
-            {
-                fk.DbMsId = -1;
-            }
-            else
-            {
-                fk.DbMsId = ms.DbId;
-            }
-
-            // When ms is null, GetTriple returns null and the title takes the not-selected text;
-            // DbId is then left as it was.
-            DbScsCableFitting dbFitting = GetTriple(armsSizes, ms);
+            // No fallback mount system: when no arm's catalogue offers a matching tee, both ids
+            // are cleared and the title takes the not-selected text.
+            DbScsCableFitting dbFitting = AssignDbFitting(fk, GetMountSystems(canals), null,
+                                                          system => GetTriple(armsSizes, system));
             if (dbFitting != null)
             {
                 fk.TitleName = "Тройник: " + dbFitting.DbName;
-                fk.DbId = dbFitting.DbId;
             }
             else
             {
@@ -293,7 +272,8 @@
                 return;
             }
 
-            // The angle's catalogue comes from the first arm's canal only.
+            // The first arm's catalogue is preferred; the second arm's one is used when the first
+            // has no suitable angle.
             DbCcMountSystem ms = arm.Canal.Db as DbCcMountSystem;
             var msOut = outArm.Canal.Db as DbCcMountSystem;
             var angle = Point3d.MathSrv.angleToVector(arm.Direction, outArm.Direction);
@@ -327,18 +307,53 @@
                     break;
             }
 
-            fk.DbMsId = ms != null ? ms.DbId : -1;
-
-            // When no catalogue entry is found, the title keeps just this prefix and DbId keeps
-            // its earlier value.
+            // When neither catalogue has the angle, the title keeps just this prefix, DbId is
+            // cleared and the first arm's mount system is recorded.
             fk.TitleName = "Угол: ";
-            DbScsCableFitting dbFitting = GetAngle(fData.Fitting.AngleType, ms);
+            DbScsCableFitting dbFitting = AssignDbFitting(fk, new[] { ms, msOut }, ms,
+                                                          system => GetAngle(fData.Fitting.AngleType, system));
             if (dbFitting != null)
             {
                 fk.TitleName = "Угол: " + dbFitting.DbName;
-                fk.DbId = dbFitting.DbId;
             }
             fk.Modify();
+        }
+
+        /// <summary>
+        /// Mount systems of the given canals, in the same order. Canals that are not ScsCabelCanal
+        /// and canals without a mount system are skipped.
+        /// </summary>
+        private List<DbCcMountSystem> GetMountSystems(IEnumerable<ScsCanal> canals)
+        {
+            var result = new List<DbCcMountSystem>();
+            foreach (ScsCanal canal in canals)
+            {
+                var cableCanal = canal as ScsCabelCanal;
+                if (cableCanal != null && cableCanal.Db != null)
+                {
+                    result.Add(cableCanal.Db);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Mount systems that meet at a vertical level: the vertical canal's own one comes first,
+        /// those of the outgoing canals follow.
+        /// </summary>
+        private List<DbCcMountSystem> GetLevelMountSystems(FtVertCanalLevel level)
+        {
+            var canals = new List<ScsCanal>();
+            // A null here is skipped by GetMountSystems.
+            canals.Add(level.VertCanal as ScsCabelCanal);
+            if (level.OutCanals != null)
+            {
+                foreach (ScsCanal canal in level.OutCanals)
+                {
+                    canals.Add(canal);
+                }
+            }
+            return GetMountSystems(canals);
         }
 
         /// <summary>
@@ -355,7 +370,8 @@
         /// <summary>
         /// Old fittings are reused from the front of the list. Removing them from the shared list
         /// is what keeps them out of the later cleanup, and a new child is created under scsFitting
-        /// only when none are left.
+        /// only when none are left. A reused fitting still carries the ids of its earlier role, so
+        /// the caller has to write both DbId and DbMsId.
         /// </summary>
         private ScsCableFitting GetFitting(AcadObject scsFitting, List<ScsCableFitting> oldFittings)
         {
@@ -367,6 +383,33 @@
                 return result;
             }
             return ScsCanalAutoLink.CreateNewFitting<ScsCableFitting>(scsFitting);
+        }
+
+        /// <summary>
+        /// Runs the lookup over the mount systems in order and takes the first entry found. The
+        /// entry's id and the id of the mount system that supplied it are written to fk together.
+        /// When nothing is found, DbId is cleared, DbMsId takes fallbackMs (or is cleared when that
+        /// is null) and the result is null.
+        /// </summary>
+        private DbScsCableFitting AssignDbFitting(ScsCableFitting fk, IEnumerable<DbCcMountSystem> systems,
+                                                  DbCcMountSystem fallbackMs,
+                                                  Func<DbCcMountSystem, DbScsCableFitting> find)
+        {
+            foreach (DbCcMountSystem ms in systems)
+            {
+                // The lookups give null for a null mount system, so ms is set once an entry is found.
+                DbScsCableFitting dbFitting = find(ms);
+                if (dbFitting != null)
+                {
+                    fk.DbMsId = ms.DbId;
+                    fk.DbId = dbFitting.DbId;
+                    return dbFitting;
+                }
+            }
+
+            fk.DbMsId = fallbackMs != null ? fallbackMs.DbId : NoDbId;
+            fk.DbId = NoDbId;
+            return null;
         }
 
         /// <summary>
@@ -397,17 +440,14 @@
                                 fk.FittingType = ScsCableFittingTypeEnum.PLAIN_ANGLE;
                                 fk.TitleName = "Угол плоский";
                                 var canal = level.VertCanal as ScsCabelCanal;
-                                // Without a cable canal record, DbMsId keeps whatever a reused
-                                // fitting already held.
-                                if (canal != null && canal.Db != null)
-                                {
-                                    fk.DbMsId = canal.Db.DbId;
-                                }
-                                DbScsCableFitting dbFitting = GetAngle(ScsAngleType.PLAIN, canal != null ? canal.Db : null);
+                                // The vertical canal's mount system is recorded when no catalogue
+                                // at this level offers a bend.
+                                DbScsCableFitting dbFitting = AssignDbFitting(
+                                    fk, GetLevelMountSystems(level), canal != null ? canal.Db : null,
+                                    system => GetAngle(ScsAngleType.PLAIN, system));
                                 if (dbFitting != null)
                                 {
                                     fk.TitleName = "Угол плоский: " + dbFitting.DbName;
-                                    fk.DbId = dbFitting.DbId;
                                 }
                                 fk.Modify();
                             }
@@ -423,19 +463,17 @@
                                 {
                                     ScsCableFitting fk = GetFitting(vertData.Trace, oldFittings);
                                     fk.FittingType = ScsCableFittingTypeEnum.TRIPLE;
+                                    fk.ArmsSizes = armsSizes;
                                     fk.TitleName = "Т-переход";
                                     var canal = level.VertCanal as ScsCabelCanal;
-                                    if (canal != null && canal.Db != null)
-                                    {
-                                        fk.DbMsId = canal.Db.DbId;
-                                    }
-                                    // The tee is looked up in the vertical canal's catalogue using
-                                    // the sizes of the outgoing canals.
-                                    DbScsCableFitting dbFitting = GetTriple(armsSizes, canal != null ? canal.Db : null);
+                                    // The tee is looked up by the sizes of the outgoing canals,
+                                    // first in the vertical canal's catalogue, then in theirs.
+                                    DbScsCableFitting dbFitting = AssignDbFitting(
+                                        fk, GetLevelMountSystems(level), canal != null ? canal.Db : null,
+                                        system => GetTriple(armsSizes, system));
                                     if (dbFitting != null)
                                     {
                                         fk.TitleName = "Т-переход: " + dbFitting.DbName;
-                                        fk.DbId = dbFitting.DbId;
                                     }
                                     fk.Modify();
                                 }
@@ -498,8 +536,11 @@
                 {
                     fk.DbId = ms.CanalFittings.DbCork.DbId;
                 }
-                // When the catalogue has no cork, DbId keeps its earlier value, which for a reused
-                // fitting is its old id.
+                else
+                {
+                    // A reused fitting must not keep its old id when the catalogue has no cork.
+                    fk.DbId = NoDbId;
+                }
                 fk.Modify();
             }
             finally
